The crash dialog lets a player continue after every crash, as long as a rewarded video is ready. Designers have no way to cap how many times a level can be rescued by watching videos, so crashing has no real cost in levels that should stay challenging. We need an optional per-level limit on video continues that can be set on the dialog in the editor. When the limit is set, the dialog should tell the player how many continues are left. Once they are used up, the watch button should say so instead of playing another ad. Without a limit, behaviour must stay exactly as it is today.

Today the dialog has one gate on the watch button: which ad provider was picked in `Start`. `WatchVideoToContinue` sends the player to Heyzap or Unity Ads. If neither provider was ready, it shows "Video Not Available". Nothing counts how often the player has already come back. Each crash brings the dialog back, and a finished video calls `RestartGame`. That hides the dialog and the crashed image, clears `isEndingPoint` on the camera and sets the player's Rigidbody back to non-kinematic. The player can repeat this without end. The level only really ends through `BackBtn`, which calls `GameOver` on the UIManager.

The missing piece is a count of successful continues, plus a configurable ceiling. The count belongs in this component. `RestartGame` is the single place where a continue actually happens: both the Heyzap listener and the Unity Ads result callback reach it only on a completed view. If I increment there, skipped, incomplete and failed videos never use up a continue. That is fair to the player, because they got nothing for those.

The ceiling becomes a public int, so it can be set per scene in the inspector like `msg`. It defaults to zero, and zero or less means no limit. That keeps every existing setup unchanged. The scene-building code adds the component with `Add<CrashPopUP>` and never touches a limit, so it keeps the old unlimited behaviour. A separate bool flag plus a count would also work, but one number with a "zero disables" rule is simpler to configure and cannot drift out of sync.

The check goes at the top of `WatchVideoToContinue`, before provider dispatch. It must not sit inside `IncentivizedHeyApp` or `showUnityAdRewarded`. If it did, the player would sit through a whole ad only to be refused at the end, and each provider would need its own copy of the check. When the limit is reached, the method shows "No Continues Left" through `MsgChange` and returns early. It does not show an ad, and it does not reach the Heyzap `fetch()` call. I put the test behind a small read-only property, `CanContinueWithVideo`. The rule "no limit, or used below the limit" then lives in one place, and a UIManager could later use it to hide the watch button.

Players should know where they stand before they press the button. `Start` runs only once, and the dialog is shown and hidden with `SetActive`, so `OnEnable` is the hook that fires on every crash. There, when a limit is set, I write either "Continues Left: N" or "No Continues Left" into `msg` via `MsgChange`. When no limit is set, I leave `msg` alone. The text authored in the scene then stays exactly as today. `OnEnable` also runs before `Start` on the first activation, but it does not depend on `video_Via`, so the order does not matter.

Take a limit of 1 as an example. On the first crash the dialog opens with "Continues Left: 1". A finished Unity Ads view returns `Finished`, `RestartGame` runs, and the used count becomes 1. On the second crash, `OnEnable` computes 1 - 1 = 0 and shows "No Continues Left". Pressing the watch button shows the same text and no ad plays. The only way on is the back button. Today the second crash would open the dialog with its scene text, and pressing watch would play another video and restart again.

With the default of zero, `OnEnable` skips its branch. `CanContinueWithVideo` is true because `maxVideoContinues <= 0`, and `WatchVideoToContinue` goes straight on to the provider dispatch as before. The counter still increments in `RestartGame`, but nothing reads it, so nothing a player can see changes.

There are some edge cases. The counter lives on the dialog instance. A new level probably reloads the scene and so starts from zero, but if the dialog outlived a level, the count would carry over; that should be checked where levels are loaded. A skipped Unity Ads result or an incomplete Heyzap result still shows "Watch Full Video To Continue Level" and does not change the count. `msg` is already used without a check in `MsgChange`, so the new calls make the same assumption that it is wired up.

The header comment describes how the dialog works. I extend it to mention the optional limit, so it stays an accurate summary. The existing comments about the provider choice and the listener order stay true as they are.

A test should check these cases. With no limit, repeated completed views always restart play. With a limit of N, the N+1th press of the watch button shows "No Continues Left" and shows no ad. Incomplete or skipped views do not reduce the count. The opening message counts down correctly and stays untouched when no limit is set.

@@ -1,7 +1,8 @@
 /*
  * Crash dialog that lets the player continue by watching a rewarded video. Start picks a provider
  * once, and the watch button routes to that provider. A completed view calls RestartGame to undo
- * the crash state, while the back button ends the level through UIManager instead.
+ * the crash state, while the back button ends the level through UIManager instead. An optional
+ * limit caps how many video continues a level allows; once used up, no further ad is offered.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,16 @@
     VehicleCamera vehicleCamera;
     public Text msg;
 
+    /// <summary>
+    /// How many times the player may continue by watching a video. Zero or less means no limit.
+    /// </summary>
+    public int maxVideoContinues = 0;
+
+    /// <summary>
+    /// Completed videos that restarted play. Skipped or failed views are not counted.
+    /// </summary>
+    int videoContinuesUsed;
+
 
     enum AdsType { heyzap, unityAds, nul };
 
@@ -18,6 +29,17 @@
     /// Set only in Start, so WatchVideoToContinue does not see availability that changes later.
     /// </summary>
     AdsType video_Via;   
+    void OnEnable()
+    {
+        // Only a limited dialog announces the count, so the message set up for unlimited
+        // continues is left as it is.
+        if (maxVideoContinues > 0)
+        {
+            int left = maxVideoContinues - videoContinuesUsed;
+            MsgChange(left > 0 ? "Continues Left: " + left : "No Continues Left");
+        }
+    }
+
 	// Use this for initialization
 	void Start () {
         IsVideoAdsAvailable();
@@ -40,8 +62,22 @@
         }
     }
 
+    /// <summary>
+    /// True when there is no limit or the limit has not been reached yet.
+    /// </summary>
+    public bool CanContinueWithVideo
+    {
+        get { return maxVideoContinues <= 0 || videoContinuesUsed < maxVideoContinues; }
+    }
+
     public void WatchVideoToContinue()
     {
+        if (!CanContinueWithVideo)
+        {
+            MsgChange("No Continues Left");
+            return;
+        }
+
         if (video_Via == AdsType.heyzap)
         {
             IncentivizedHeyApp();
@@ -74,6 +110,8 @@
 
     void RestartGame()
     {
+        // Only a completed view reaches here, so this is the one place a continue is used up.
+        videoContinuesUsed++;
         uiManager = GameObject.FindObjectOfType<UIManager>();
         vehicleCamera = GameObject.FindObjectOfType<VehicleCamera>();
         this.gameObject.SetActive(false);
